Running an action leaves the shell feature controller's command collection in the wrong state. It keeps the Execute-mode states of the acted-on node, worked out before the action ran, and counts as visible even if it was hidden or the node was refused. Afterwards the collection should again show the target and mode it showed before, with up-to-date states, or nothing if it showed nothing or the target is gone. This should hold for failing and nested actions, and controllers whose actions finish later need a way to ask for it. Shutdown must not trigger it, and ShuttingDown, which never becomes true, should report it.

I start from what InvokeAction does today. It calls UpdateCommandStates with CommandMode.Execute, runs _InvokeActionCore if that returns true, and returns the same boolean. UpdateCommandStates is also the call that puts commands on show for a node, so one method serves two different needs. Showing commands is a lasting statement about what the user looks at. The Execute refresh is a short preparation for one action, and nothing takes it back afterwards.

Two faults follow. The provider keeps states that are worked out for the acted-on node in Execute mode before the action has changed anything, so whatever the action alters is missing from them. And UpdateCommandStates sets _IsCommandCollectionVisible to true before it even checks the root, so an action on a hidden collection marks it visible. An action refused because its node sits under another root does the same.

Take a concrete case. Node A is on show through UpdateCommandStates(A, CommandMode.Dynamic), and then InvokeAction(B, 7) arrives for B under the same root. Under the present lines the last provider call is RefreshCommandStates(B, Execute), made before the hook, and the collection stays like that. With the new lines the provider gets (B, Execute), the hook runs, and then the provider gets (A, Dynamic), so A's states reflect what the action did.

The second case starts with ResetCommandStates, so the flag is false and nothing is on show. InvokeAction(B, 7) today ends with the flag true and B's Execute states in the provider. With the new lines the flag stays false throughout, and after the hook the provider is reset. If B belongs to another root, InvokeAction still returns false, but it no longer touches the flag or the provider.

To go back to something, the controller has to know what was on show, and no field records it. I add the target node and its mode, written only by UpdateCommandStates and only when the provider has really been refreshed. A foreign target leaves the provider alone today, so the collection still holds the earlier node's states. Keeping the earlier pair in that case matches what the provider holds. ResetCommandStates clears the target.

A simpler route would be to call UpdateCommandStates(node, mode) again after the hook with the acted-on node. That is wrong when the action concerns a different node from the one on show, and it would still flip the flag. Another route is to have each subclass tidy up in its own _InvokeActionCore. SearchHistoryController and SiteController both override that hook, so the same care would be repeated in each, and the Execute refresh that causes the trouble is made here in the base.

InvokeAction therefore does the root check through _FromThisRoot and calls the provider directly. _FromThisRoot returns false for null, and it is the same test UpdateCommandStates applies, so the returned boolean does not change for any node. The Execute refresh still comes before the hook, which means a subclass that reads command states during its action finds them as it does now. What it may notice is _IsCommandCollectionVisible, which is no longer forced to true during an action.

The step back belongs in a finally block. If the hook throws, the collection would otherwise stay in Execute mode, which is the very fault I am removing, on the path where it is hardest to notice. The exception still reaches the caller, since nothing catches it. The Execute refresh sits inside the same try, so a failure there is followed by the same step back.

Nested actions need thought. A hook may call InvokeAction for another node, and an inner call that put the shown states back would pull the Execute states out from under the outer action. A counter of running actions solves this: only the outermost call performs the step back, and the inner one leaves its own Execute states in place, as it does today. The counter is a plain int because I take these calls to arrive on the UI thread, which is probably true for view model work but still has to be checked.

An action can also change what is on show. SiteController calls UpdateCommandStates(parentViewModel, CommandMode.Dynamic) itself; if that happens inside an action, the parent becomes the recorded target, and the step back refreshes the parent instead of the earlier node. This repeats one provider call, but the second one sees the state after the whole action. If the hook calls ResetCommandStates, the record is empty and the provider is simply reset once more.

The target may no longer belong here once the action is done, for instance after a delete that detaches it. Before using the record I test it with _FromThisRoot again and forget it if it fails, and then the provider is reset. CreateRoot uses the same check, so the controller does not hold on to a node of a replaced tree. If the subclass returns the same root object again, the target passes and stays. In none of these cases do I touch the flag, because it stays set until ResetCommandStates clears it.

Some work started by an action probably finishes after the hook returns, since SearchHistoryController is also a load service. For those the step back comes too early to show the final state. I make the refresh a protected method, so a subclass can call it when its work completes. Called while an action is running it does nothing, because the outermost InvokeAction will get there anyway, so a subclass need not care when it calls.

Shutdown is the last case. An action may close the controller, and a late completion may come after that; neither should reach into a provider that subclass cleanup has possibly let go of. ShuttingDown is the natural thing to ask, yet its setter is private and ShutDown never assigns it. I set it to true as the first step of ShutDown, so cleanup code and outside callers see it as well. Code that already reads it gets true for the first time, so its readers deserve a look. The recorded target is forgotten after the subclass cleanup.

Tests should use a fake provider that logs its calls. They should pin the sequence (B, Execute), hook, (A, Dynamic) for the first example, and a reset with the flag still false for the second. Further cases are a refused node that causes no provider call, a hook that throws, a nested action with a single step back at the end, a target that leaves the root during the action, and an action that calls ShutDown, after which ShuttingDown is true and the provider gets no further call from the base.

@@ -3,9 +3,10 @@
  * node, command or action only if it belongs under that root. CreateRoot stores the root that the
  * subclass builds, and the checks in ShouldHandleNode, UpdateCommandStates and InvokeAction
  * compare a node's Root against it. UpdateCommandStates and ResetCommandStates set a visibility
- * flag and pass the work to the command provider. InvokeAction refreshes the states in Execute
- * mode before it calls the subclass hook. ShutDown runs the subclass cleanup and then drops the
- * pub/sub subscriptions.
+ * flag, keep track of the target and mode on show, and pass the work to the command provider.
+ * InvokeAction refreshes the states in Execute mode before it calls the subclass hook, and brings
+ * back the states on show once the hook is done. ShutDown raises ShuttingDown, runs the subclass
+ * cleanup, forgets the target on show and then drops the pub/sub subscriptions.
  */
 namespace DalveRo.SP.Module.Shell.Base
 {
@@ -29,6 +30,14 @@
         private readonly IXspServiceProvider fXspProvider;
         private readonly IPrismServiceProvider fPrismService;
         private readonly ICommandProvider fCommandProvider;
+
+        // The node and mode that the command collection is showing; the node is null when nothing
+        // is on show. The Execute refresh made by InvokeAction is never recorded here.
+        private IXNodeViewModel fShownTarget;
+        private CommandMode fShownMode;
+
+        // Number of InvokeAction calls in progress, as one action may invoke another.
+        private int fActionDepth;
         
         #endregion
 
@@ -65,6 +74,7 @@
         public IXContainerViewModel CreateRoot()
         {
             _RootViewModel = _CreateRootViewModelCore();
+            _ForgetStaleTarget();
             return _RootViewModel;
         }
 
@@ -86,6 +96,11 @@
             if (fromThisRoot)
             {
                 fCommandProvider.RefreshCommandStates(target, mode);
+
+                // Recorded only here: a target of another root leaves the provider untouched, so
+                // the collection still shows the earlier target.
+                fShownTarget = target;
+                fShownMode = mode;
             }
 
             return fromThisRoot;
@@ -94,17 +109,29 @@
         public void ResetCommandStates()
         {
             _IsCommandCollectionVisible = false;
+            fShownTarget = null;
             fCommandProvider.ResetCommandStates();
         }
 
         public bool InvokeAction(IXNodeViewModel node, int actionKey)
         {
             // The subclass action runs only for nodes under this root, after their command states
-            // are refreshed in Execute mode, and the caller gets the same boolean back.
-            bool result = UpdateCommandStates(node, CommandMode.Execute);
+            // are refreshed in Execute mode. That refresh serves the action alone, so it neither
+            // marks the collection as visible nor changes the target on show.
+            bool result = _FromThisRoot(node);
             if (result)
             {
-                _InvokeActionCore(node, actionKey);
+                fActionDepth++;
+                try
+                {
+                    fCommandProvider.RefreshCommandStates(node, CommandMode.Execute);
+                    _InvokeActionCore(node, actionKey);
+                }
+                finally
+                {
+                    fActionDepth--;
+                    _RefreshShownCommandStates();
+                }
             }
 
             return result;
@@ -115,6 +142,9 @@
             _ResetCore();
         }
 
+        /// <summary>
+        /// True from the start of ShutDown onwards, so subclass cleanup already sees it.
+        /// </summary>
         public bool ShuttingDown { get; private set; }
 
         /// <summary>
@@ -123,7 +153,9 @@
         /// </summary>
         public void ShutDown()
         {
+            ShuttingDown = true;
             _ShutDownCore();
+            fShownTarget = null;
             if (_PubSub != null)
             {
                 _PubSub.UnsubscribeAll();
@@ -204,6 +236,43 @@
         {
             return node != null && ReferenceEquals(_RootViewModel, node.Root);
         }
+
+        /// <summary>
+        /// Works out the command states afresh for the target and mode on show, or resets them if
+        /// nothing is on show. InvokeAction does this after each action; a subclass whose action
+        /// finishes later calls it when the work is complete.
+        /// </summary>
+        protected void _RefreshShownCommandStates()
+        {
+            // While an action runs the states belong to it, and the outermost InvokeAction comes
+            // back here when it ends. Once shutdown has begun the provider is left alone.
+            if (fActionDepth > 0 || ShuttingDown)
+            {
+                return;
+            }
+
+            _ForgetStaleTarget();
+            if (fShownTarget != null)
+            {
+                fCommandProvider.RefreshCommandStates(fShownTarget, fShownMode);
+            }
+            else
+            {
+                // The visibility flag is left to ResetCommandStates.
+                fCommandProvider.ResetCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Drops the target on show if it has left this root or the root has been replaced.
+        /// </summary>
+        private void _ForgetStaleTarget()
+        {
+            if (!_FromThisRoot(fShownTarget))
+            {
+                fShownTarget = null;
+            }
+        }
         #endregion
     }
 }
